The folder pickers for the temp-files path and the database path always open with nothing selected, even when the box already holds a valid folder, so users must browse from the top again to make a small change. Each picker should open on the folder already entered, provided it exists.

Both chooseTmpFilesFolder and chooseDatabaseFolder create a new FolderBrowserDialog and call ShowDialog on it straight away. A new dialog has an empty SelectedPath, and nothing hands it the text of the box it is about to fill. The box is only ever a destination, so the path the user already has plays no part in where browsing starts. That is awkward when the wanted folder sits right next to the current one.

The natural remedy is to set SelectedPath before showing the dialog. Since the two methods have the same need, I prefer one small private method taking the dialog and the current text, called from both, over repeating the check. It takes a plain string, so it does not depend on the type of the control. I set the path only when Directory.Exists says yes, because a stale path offers nothing useful to open on. Directory.Exists also returns false for empty or malformed text instead of throwing, so no extra handling is needed.

Take tmpFilespathTextBox holding D:\Data\Tmp, a folder that exists. Under the present lines SelectedPath is empty when the dialog opens; under the new ones it is D:\Data\Tmp, and pressing OK at once puts that same path back. If the box holds D:\Gone and no such folder exists, SelectedPath stays empty and the picker opens as it does now. The same goes for an empty box. A relative text such as tmp is resolved with Path.GetFullPath against the working directory, so the dialog receives a full path and OK then writes that full path to the box.

Cancel still leaves the box alone, since the text is only assigned after OK, and the blank-selection branch stays as it is. One cost is that checking an unreachable network path may delay the dialog for a moment, which I accept. A test should pin down the existing, missing, empty and relative cases for the value given to SelectedPath, and check that the database picker reads dbPathTextBox and not the other box. The summary on the temp-files method also needs a sentence about the starting folder.

@@ -290,12 +290,14 @@
         /// <summary>
         /// Shows a folder picker and updates the temp-files path only on OK. A blank selection
         /// clears the box instead of keeping the old text. The using block disposes the dialog
-        /// after each call.
+        /// after each call. The picker opens on the folder already in the box, if that folder
+        /// exists.
         /// </summary>
         private void chooseTmpFilesFolder()
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
+                preselectFolder(folderBrowserDialog, tmpFilespathTextBox.Text);
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     if (!String.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
@@ -307,6 +309,18 @@
         }
 
         /// <summary>
+        /// Makes the picker open on the given folder. Text that is empty or names no existing
+        /// folder is ignored, and the picker then opens at its default place. A relative path is
+        /// resolved first, so the dialog always gets a full path.
+        /// </summary>
+        private void preselectFolder(FolderBrowserDialog folderBrowserDialog, string strCurrentPath)
+        {
+            string strPath = strCurrentPath.Trim();
+            if (Directory.Exists(strPath))
+                folderBrowserDialog.SelectedPath = Path.GetFullPath(strPath);
+        }
+
+        /// <summary>
         /// Works like chooseTmpFilesFolder but fills dbPathTextBox. It is shared by the button and
         /// the double-click handler.
         /// </summary>
@@ -314,6 +328,7 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
+                preselectFolder(folderBrowserDialog, dbPathTextBox.Text);
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     if ( !String.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
